On the source fixed-length file page, trying to move on can destroy work even when the page refuses to let the user through. If the page decides that the layout has to be rebuilt, the field definitions and their start markers are emptied before anything has been checked. A bad file path or a missing record length then keeps the user on the page with the layout already gone. A refused move should leave the layout as it was. A successful move should still reset the layout where needed and save the defaults, and the checks, their order and their messages should stay the same.

CanMoveNext mixes two jobs in an unfortunate order. It asks the editor control whether the layout needs rebuilding and, if so, clears the fields on the spot. With no fields left it also clears the FieldStartMarkers. Only after that does it consult base.CanMoveNext, validate the file path and look at the record delimiter and record length. Every one of those later steps can return false, and none of them can bring back what has been cleared.

The cause is therefore ordering, not the reset as such. The reset is right when the user really leaves the page with a source that no longer fits the layout. It is wrong as a side effect of a question whose answer turns out to be no. A user who mistypes a path, is told so and then restores the old value probably expects the old field definitions to survive, and today they do not.

Take a layout with 12 fields, an editor control that reports a rebuild is needed, no record delimiter and RecordLength 0, with the base checks and the path both fine. Under the present lines the 12 fields go, the count is 0, the start markers go too, and then the second record check refuses the move. The user stays on the page with an empty layout. Under the new lines the same check refuses with the same message, and the 12 fields and their markers are still there.

Now take the same layout with RecordLength 80. Both record checks pass, before and after. Today the fields and markers are emptied early and SaveDefaults receives the emptied layout. With the new order they are emptied late, immediately before SaveDefaults, which again receives the emptied layout. What is saved and what the property returns should be identical, so the successful path keeps its result, and only the moment of the reset moves.

I want the property to read as two phases: check everything, then apply. The alternative the code suggests is to keep the early reset and copy the fields and markers aside so they can be put back on each refusal. That needs a restore before every return false, it is easy to forget when another check arrives, and it replaces objects that other parts may be holding. Not touching the layout until the outcome is known is simpler and has no failure path of its own.

I still ask NeedToRebuildLayout at the very start and keep the answer in a local. The base checks may well store editor values into the item data, and if the question compares the editor with stored values, asking it afterwards could give a different answer. Asking early keeps today's timing. It does assume that the question is a pure query which answers the same on the next attempt while the editor is unchanged. If it answered true only once, a refused first attempt would lose the rebuild, so that has to be checked in the editor control.

The other thing to confirm is the base check itself. Today it runs after the fields have been cleared, and from now on it runs with them still in place. It is probably concerned with the page in general rather than with the number of fields, but if it does inspect the layout, that is where a difference could appear. The record checks carry no such doubt: they read only RecordDelimiter and RecordLength, which clearing fields and start markers has no evident reason to affect.

The start markers have a rule of their own that I must not lose. They are cleared whenever there are no fields, not only when a rebuild was requested. So the reset goes into ResetLayoutState, which takes the remembered answer, clears the fields if asked to, and then tests the count independently. A layout that arrives with no fields and some stray markers still loses the markers on a successful move. On a refused move it now keeps them, which is consistent with leaving the layout alone, and the next successful attempt clears them.

The cast to FixedLayout is repeated throughout the checks, and the reset needs it as well, so I add a private SourceLayout property next to FixedData. The record checks then read through one readerOptions local, taken after the base checks so that it sees whatever they may have stored. The comparisons stay exactly as they are: below zero gets the first message, and zero falls through to the second. The opening comment of the file describes the old order and has to be rewritten. The dataflow templates refer to this page only by its type, so nothing changes for them.

A test should pin down the refusals first: with a rebuild pending and populated fields and markers, a failing base check, a bad path, a negative RecordLength and a RecordLength of 0 must each return false with the layout intact. Then a refusal followed by a corrected RecordLength of 80 must return true with fields and markers empty and the defaults saved after the reset. Two more cases complete the picture: no rebuild pending with populated fields, where a successful move keeps them all, and no fields with leftover markers, where a successful move clears the markers.

@@ -1,8 +1,9 @@
 /*
- * Wizard page for the source fixed-length file. CanMoveNext resets layout state when needed, runs
- * the base checks and validates the file path. It then requires a record delimiter or a positive
- * record length, and finally saves the layout as defaults. FixedData gives typed access to the
- * same ItemData throughout.
+ * Wizard page for the source fixed-length file. CanMoveNext works in two phases. First it runs the
+ * base checks, validates the file path and requires a record delimiter or a positive record
+ * length, without clearing anything in the layout. Only when all of that has passed does it reset
+ * layout state where needed and save the layout as defaults. FixedData and SourceLayout give typed
+ * access to the same ItemData throughout.
  */
 using System;
 using System.Windows;
@@ -35,16 +36,10 @@
 			{
 				var currentEditorControl = this.editorControl as PageFileFixedLengthSource;
 
-				if (currentEditorControl.NeedToRebuildLayout())
-				{
-					this.FixedData.Layout.Fields.Clear();
-				}
-				// Once no fields are left, the start markers are cleared as well, so an empty
-				// layout carries no leftover start markers.
-				if (this.FixedData.Layout.Fields.Count == 0)
-				{
-					((FixedLayout)this.FixedData.Layout).ReaderOptions.FieldStartMarkers.Clear();
-				}
+				// Asked before the checks run, but acted on only after all of them have passed, so
+				// a refused move leaves the fields and their start markers as they were.
+				var needToRebuildLayout = currentEditorControl.NeedToRebuildLayout();
+
 				if (!base.CanMoveNext)
 					return false;
 
@@ -59,19 +54,22 @@
 					return false;
 				}
 
+				// Taken after the base checks, and only read here.
+				var readerOptions = this.SourceLayout.ReaderOptions;
+
 				// These two checks apply only when no record delimiter is set. A negative
 				// RecordLength gets the first message, while 0 passes the first check and gets the
 				// second; for example, RecordLength 80 passes both.
-				if (string.IsNullOrEmpty(((FixedLayout)this.FixedData.Layout).ReaderOptions.RecordDelimiter) &&
-					((FixedLayout)this.FixedData.Layout).ReaderOptions.RecordLength < 0)
+				if (string.IsNullOrEmpty(readerOptions.RecordDelimiter) &&
+					readerOptions.RecordLength < 0)
 				{
 					InfoBoxWPF.Show(
 						Window.GetWindow(this), 
 						Messages.PleaseProvideEitherRecordDelimiterOrRecordLength.Text);
 					return false;
 				}
-				if (string.IsNullOrEmpty(((FixedLayout)this.FixedData.Layout).ReaderOptions.RecordDelimiter) &&
-					((FixedLayout)this.FixedData.Layout).ReaderOptions.RecordLength <= 0)
+				if (string.IsNullOrEmpty(readerOptions.RecordDelimiter) &&
+					readerOptions.RecordLength <= 0)
 				{
 					InfoBoxWPF.Show(
 						Window.GetWindow(this),
@@ -79,9 +77,32 @@
 					return false;
 				}
 
-				currentEditorControl.SaveDefaults(this.FixedData.Layout as Transfer.FixedLayout);
+				// Nothing below can refuse the move. The reset comes first, so that the defaults
+				// are saved from the layout the next page will work with.
+				this.ResetLayoutState(needToRebuildLayout);
+				currentEditorControl.SaveDefaults(this.SourceLayout);
 				return true;
 			}
+		}
+
+		// Call this only once every check has passed, because the cleared state cannot be restored.
+		private void ResetLayoutState(bool rebuildLayout)
+		{
+			if (rebuildLayout)
+			{
+				this.FixedData.Layout.Fields.Clear();
+			}
+			// Once no fields are left, the start markers are cleared as well, so an empty
+			// layout carries no leftover start markers. This holds without a rebuild too.
+			if (this.FixedData.Layout.Fields.Count == 0)
+			{
+				this.SourceLayout.ReaderOptions.FieldStartMarkers.Clear();
+			}
+		}
+
+		private FixedLayout SourceLayout
+		{
+			get { return (FixedLayout)this.FixedData.Layout; }
 		}
 
 		private DataflowItemDataSourceFixed FixedData
